The four property setters in AutoVO, for Hora, Minuto, Aviso and Tipo, each spell out the same routine by hand: ignore an equal value, otherwise store it and announce the property. Only the field and the name differ. Any change to that rule has to be made four times, and a slip in one copy would leave a bound screen stale without any error. Please have the rule stated once in the class and used by all four properties. This is a tidy-up only: property names, types, stored values and change notices must stay as they are.

Each of the four setters does the same three things. It compares value with its backing field and returns if they are equal, it writes the field, and it calls OnPropertyChanged with the property's name as a string. Hora, Minuto, Aviso and Tipo differ only in the field they touch and the literal they pass. Nothing is wrong with the result today; the weakness is that a single rule lives in four copies, and each copy names its field twice, once in the comparison and once in the assignment.

That repetition is where mistakes get in. If someone copies the Minuto setter for a new property and forgets to change the field in the comparison, the code still compiles, and the setter sometimes ignores a genuine change. A wrong literal is just as quiet. I want each setter to say only what is particular to it, namely which field and which name, and to leave the order of compare, store and notify to one place.

So I add a private generic method, Asignar, which takes the field by ref, the new value and the property name. Passing by ref matters: the method has to write the real backing field, and it has to do so before the notice goes out, because a listener that reads the property while handling the notice must find the new value. The present setters already work in that order, and I keep it. Each setter then becomes a single line, in the same shape as the getter above it.

The comparison needs some care, because the == operator cannot be applied to two values of an unconstrained type parameter. I use EqualityComparer<T>.Default, which needs the System.Collections.Generic import. For Int32 it gives the same answer as ==. For String it is an ordinal comparison that accepts null on either side, again like ==. ProcesoAutomaticoTipoEn is, by its use here, most probably a plain enum, and then the default comparer also agrees with ==; its declaration is worth a quick check for that reason. The static object.Equals would save the import, but it would box both integers on every assignment, and the comparer states the intent better.

Two values show that nothing moves. Take an object whose Hora is 0 and assign 8. Under the present lines 8 differs from 0, so _hora becomes 8 and one notice for "Hora" is raised; under the new ones the comparer reports a difference, the field becomes 8 through the ref, and the same single notice follows. Assign 8 again and both versions return before writing or notifying. For Aviso, going from an empty string to null counts as a change in both, so the field becomes null and "Aviso" is announced, while null over null is ignored in both.

I considered letting the compiler supply the property name through a caller-information attribute, which would remove the literals too. That depends on the language and framework version the project targets, which I would have to check, and it makes the name implicit in a class that passes it openly. Moving the method up into the base class is also tempting, since sibling classes probably repeat the pattern, but that touches a type many others may rely on. A private method here settles the duplication without widening anything, and it can be lifted later if that proves useful.

Callers should not notice. The forms create these objects with new AutoVO(), pass one to Bl.Grabar and hold them in a BindingList, and that list probably depends on the change notices to refresh its rows. Property names, types and accessors stay the same, and so do the strings given to OnPropertyChanged. The range of Hora is still not checked, so its remark about clock ranges remains true; adding validation would be a change of behaviour and does not belong here.

A test should subscribe to the change event, which I assume the base class exposes in the usual way, and go through all four properties. For each one it should pin that a different value is stored and announced exactly once under the right name, that an equal value raises nothing, and that the handler already reads the new value when it runs. A null case for Aviso in both directions is worth including, since that is where a careless comparison would throw.

@@ -4,6 +4,7 @@
  * call OnPropertyChanged. Clone gives a memberwise copy.
  */
 using System;
+using System.Collections.Generic;
 using Beltatra.Commons.VO;
 
 namespace Beltatra.FACT.VO
@@ -44,45 +45,25 @@
         public Int32 Hora
         {
             get { return _hora; }
-            set
-            {
-                if (value == _hora) return;
-                _hora = value;
-                OnPropertyChanged("Hora");
-            }
+            set { Asignar(ref _hora, value, "Hora"); }
         }
 
         public Int32 Minuto
         {
             get { return _minuto; }
-            set
-            {
-                if (value == _minuto) return;
-                _minuto = value;
-                OnPropertyChanged("Minuto");
-            }
+            set { Asignar(ref _minuto, value, "Minuto"); }
         }
 
         public String Aviso
         {
             get { return _aviso; }
-            set
-            {
-                if (value == _aviso) return;
-                _aviso = value;
-                OnPropertyChanged("Aviso");
-            }
+            set { Asignar(ref _aviso, value, "Aviso"); }
         }
 
         public ProcesoAutomaticoTipoEn Tipo
         {
             get { return _tipo; }
-            set
-            {
-                if (value == _tipo) return;
-                _tipo = value;
-                OnPropertyChanged("Tipo");
-            }
+            set { Asignar(ref _tipo, value, "Tipo"); }
         }
 
         #endregion //Propiedades
@@ -102,6 +83,18 @@
         #region Métodos
 
         /// <summary>
+        /// Stores the value and announces the property by name, unless the field already holds an
+        /// equal value. The field is written before the notice is raised, so a listener that reads
+        /// the property finds the new value.
+        /// </summary>
+        private void Asignar<T>(ref T campo, T valor, String propiedad)
+        {
+            if (EqualityComparer<T>.Default.Equals(campo, valor)) return;
+            campo = valor;
+            OnPropertyChanged(propiedad);
+        }
+
+        /// <summary>
         /// All four fields are value types or strings, so the copy's values can change without
         /// affecting the original.
         /// </summary>
